Files dragged onto the explorer can only be uploaded into the folder that is open at that moment. Someone who drags files in and then sees that they belong in a subfolder has to abandon the drag, open the subfolder and start again. Resting a file drag on a folder for a short while should open that folder, so the drop lands inside it, and this should work through several levels. Passing over a folder, dropping early or ending the drag must not open anything. A drop made while the folder is still opening must wait for it.

Today `OnDragOver` does exactly one thing: it answers whether the drag carries files, with a copy effect if it does and none otherwise. It takes no interest in what lies beneath the pointer. `OnDrop` then ends by handing the file list to `UploadPickedFilesAsync`, and the list is the only argument. No destination is passed, so the view-model presumably uploads into whichever folder it currently shows. Dropping on a subfolder's tile therefore looks meaningful to the user but is treated like a drop on empty space.

There are two natural ways to close that gap. One is to make the drop target the tile itself, which needs an upload call that accepts a destination folder. The only call I have here takes files alone, and I do not want to invent a second one on the view-model from inside the view. It would also change what a quick drop on a tile does today, and that could surprise people who are used to it.

The other way is the one desktop file managers have long used: rest on a folder during a drag and it opens. That fits this code well, because the drop can keep meaning "into the current folder" while the user gains a way to change which folder is current. It needs only things the view already has, namely `SelectedItem` and `OpenItemCommand`, plus a `DispatcherTimer` from Avalonia. It also nests for free, since once a folder is open its own subfolders can be rested on in turn.

The state is small. I keep the folder being rested on in `_hoveredFolder`, a timer with an interval of 800 milliseconds, and a task for an opening in progress. The delay is a judgement: long enough that crossing a grid of tiles does not navigate, short enough that waiting does not feel broken. It sits in one named field, so it is easy to tune.

Tracking happens in `TrackFolderHover`. Drag-over events can arrive repeatedly for a pointer that is not moving, so the method returns at once when the folder is the same as before. Without that check every event would restart the timer and the folder might never open. When the folder differs, the old wait is cancelled and a new one begins, and when there is no folder or the drag carries no files, nothing is waiting at all.

To learn what is under the pointer I hit-test the view at the drag position instead of trusting the event source. The source of a drag event depends on which element accepts drops, and that may be a container around the items. The hit element goes through the existing `FindExplorerItem`, and only an item whose `IsFolderLike` is true counts. Resting on a plain file must do nothing, because opening a file in the middle of a drag would be a nuisance.

I also listen for drag-enter and drag-leave on the view itself. Leaving always cancels the wait, which covers a drag that goes out of the window or is called off. Avalonia probably also raises a leave when the pointer passes from one element to another within a tile, so such a movement may restart the wait. I accept that, since the safe mistake is opening late rather than opening after the drag has gone. Handling enter as well means the wait can begin again without needing a further drag-over.

When the timer fires it stops itself first, so one rest gives one opening. `_hoveredFolder` deliberately stays set at that point: while the old tiles are still under the pointer, further drag-over events find the same folder and do not begin a second wait. The handler then selects the folder, asks `CanExecute` and runs the command. That makes the navigation the ordinary one, with whatever side effects opening a folder already has, including the change of selection.

A drop has to cancel the wait before anything else. Otherwise a quick release on a tile would start the upload and then, a moment later, navigate away by itself. I put `ResetFolderHover` ahead of the null check in `OnDrop`, so the timer is stopped even on the path that returns early.

The awkward case is a drop made after the timer has fired but before the folder has finished loading. Uploading at that instant would leave the destination to chance, depending on when the view-model switches its current folder. The user has rested on the folder and seen nothing contradict it, so the folder is the intended target. `OnDrop` therefore awaits `_folderOpening` before it uploads. In every other case that task is already completed and the await continues straight away. If the opening throws, the upload does not go ahead, which is better than sending files to the wrong place, and the `finally` clears the task so later drops are unaffected.

Awaiting there introduces a point where the `DataContext` could change between the null check and the upload. I take the view-model into a local beforehand, so the files go to the one that received the drop. For the same reason a pending wait is cancelled when the `DataContext` changes, because an item from the previous view-model must not be handed to the new one. Detaching the view cancels it too, as a timer should not navigate a page that is no longer on screen.

Take a user who holds a file drag over a folder for one second and then releases. Under the present lines the effect shows as copy, nothing else happens, and the files go up with the parent still open. Under the new lines the timer fires at 800 milliseconds, the folder opens, and the upload follows inside it. If the same user releases after 300 milliseconds, the timer is stopped at the drop, no navigation takes place, and the upload goes to the open folder exactly as it does now.

The existing contract for callers holds. The constructor still takes no parameters, and the tests that place a `FileExplorerView` with an explorer as its `DataContext` in a 1200 by 900 window get the same view as before. The viewport width is still pushed on a `DataContext` change, after the cancel. The drag effects are unchanged as well.

Tests should pin the behaviour rather than the exact delay. A file drag resting on a folder opens it once, even with many drag-over events; the same rest on a plain file, or with a drag that carries no files, opens nothing. A drop, a leave or a detach before the interval leaves the current folder alone. The most valuable case uses an opening that completes only when the test lets it, and checks that a drop made meanwhile uploads nothing until then.

@@ -5,15 +5,35 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using VelteLin.UI.ViewModels.Pages;
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace VelteLin.UI.Views;
 
 public partial class FileExplorerView : UserControl
 {
+    /// <summary>
+    /// How long a file drag has to rest on a folder before that folder opens.
+    /// </summary>
+    private static readonly TimeSpan FolderHoverDelay = TimeSpan.FromMilliseconds(800);
+
+    private readonly DispatcherTimer _folderHoverTimer = new() { Interval = FolderHoverDelay };
+
+    /// <summary>
+    /// The folder a file drag is resting on, or null when there is none.
+    /// </summary>
+    private ExplorerItemViewModel? _hoveredFolder;
+
+    /// <summary>
+    /// Completes once a folder opened by a resting drag has finished opening.
+    /// </summary>
+    private Task _folderOpening = Task.CompletedTask;
+
     public FileExplorerView()
     {
         InitializeComponent();
@@ -32,7 +52,16 @@
         // The view-model may be assigned after construction; once it is, push the
         // current width through so it can lay out without waiting for the next resize.
         DataContextChanged += (_, _) =>
+        {
+            // A folder of the previous view-model must not be opened in the new one.
+            ResetFolderHover();
             ViewModel?.UpdateViewportWidth(Bounds.Width);
+        };
+
+        // Resting a file drag on a folder opens it, so files can be dropped further down the tree.
+        _folderHoverTimer.Tick += OnFolderHoverElapsed;
+        AddHandler(DragDrop.DragEnterEvent, OnFolderHoverEnter);
+        AddHandler(DragDrop.DragLeaveEvent, OnFolderHoverLeave);
     }
 
     /// <summary>
@@ -40,6 +69,13 @@
     /// acting.
     /// </summary>
     private FileExplorerViewModel? ViewModel => DataContext as FileExplorerViewModel;
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // A view that is no longer shown must not navigate on its own.
+        ResetFolderHover();
+        base.OnDetachedFromVisualTree(e);
+    }
 
     private async void OnCardTapped(object? sender, TappedEventArgs e)
     {
@@ -167,10 +203,15 @@
         e.DragEffects = e.DataTransfer.Contains(DataFormat.File)
             ? DragDropEffects.Copy
             : DragDropEffects.None;
+
+        TrackFolderHover(e);
     }
 
     private async void OnDrop(object? sender, DragEventArgs e)
     {
+        // The drag is over, so a folder that has not opened yet stays closed.
+        ResetFolderHover();
+
         if (ViewModel is null)
         {
             return;
@@ -193,6 +234,79 @@
         // The copy effect is set before awaiting the upload, while the drop event is still being
         // handled.
         e.DragEffects = DragDropEffects.Copy;
-        await ViewModel.UploadPickedFilesAsync(files);
+        var viewModel = ViewModel;
+
+        // If the drag has just started opening a folder, the files are meant for that folder.
+        await _folderOpening;
+        await viewModel.UploadPickedFilesAsync(files);
+    }
+
+    private void OnFolderHoverEnter(object? sender, DragEventArgs e) => TrackFolderHover(e);
+
+    private void OnFolderHoverLeave(object? sender, DragEventArgs e) => ResetFolderHover();
+
+    /// <summary>
+    /// Starts waiting when a file drag reaches a folder, and stops when it moves off again.
+    /// </summary>
+    private void TrackFolderHover(DragEventArgs e)
+    {
+        var folder = e.DataTransfer.Contains(DataFormat.File)
+            ? FindFolderAt(e.GetPosition(this))
+            : null;
+
+        // Drag events repeat while the pointer rests, and must not restart the wait.
+        if (ReferenceEquals(folder, _hoveredFolder))
+        {
+            return;
+        }
+
+        ResetFolderHover();
+        if (folder is not null)
+        {
+            _hoveredFolder = folder;
+            _folderHoverTimer.Start();
+        }
+    }
+
+    private void ResetFolderHover()
+    {
+        _folderHoverTimer.Stop();
+        _hoveredFolder = null;
+    }
+
+    /// <summary>
+    /// The folder-like item at a position in this view. Drag events may name a surrounding
+    /// container as their source, so the position is hit-tested instead.
+    /// </summary>
+    private ExplorerItemViewModel? FindFolderAt(Point position)
+    {
+        var item = FindExplorerItem(this.InputHitTest(position) as Control);
+        return item is { IsFolderLike: true } ? item : null;
+    }
+
+    private async void OnFolderHoverElapsed(object? sender, EventArgs e)
+    {
+        // The hovered folder is kept, so that resting on it any longer does not open it again.
+        _folderHoverTimer.Stop();
+        if (ViewModel is null || _hoveredFolder is not { } folder)
+        {
+            return;
+        }
+
+        ViewModel.SelectedItem = folder;
+        if (!ViewModel.OpenItemCommand.CanExecute(folder))
+        {
+            return;
+        }
+
+        _folderOpening = ViewModel.OpenItemCommand.ExecuteAsync(folder);
+        try
+        {
+            await _folderOpening;
+        }
+        finally
+        {
+            _folderOpening = Task.CompletedTask;
+        }
     }
 }
